The player only understands taps by rect field name, but nothing tells a user which names exist or where they sit. The names come from the scripts' public Rect fields and the positions are handed out in layout order. Today the only way to find them is to read the scripts, and a mistyped name quietly taps the corner of the screen. I want a command that lists the tappable rects of the loaded scene, or of a named scene that has already been laid out, with the point each tap lands on. It must not advance the game.

Today `Run` knows four commands: tap, wait, collide and trigger. Anything else falls through all the branches and just returns `Show ()`, which runs a zero-length frame and prints the scene line. A tap looks its word up in `rects` with `TryGetValue`. If the name is unknown, `rect` keeps its default value and the tap lands at (0, 0, 0). That is quiet and very likely hits nothing, because every laid-out rect starts at 10 or more.

The names a user has to type are the public Rect field names of the game's scripts. `Fill` creates a rect for each name the first time it meets it, at `10 + 60 * (rects.Count % 20)` across and `10 + 60 * (rects.Count / 20)` down, 50 by 50. So both the set of names and their places depend on which scripts exist and in what order scenes were laid out. None of that is visible from the command line. That gap is what I want to close: a `rects` command that prints, for a scene, each rect field name together with the point a tap on it would hit.

The global `rects` dictionary cannot answer "which rects belong to this scene". It is keyed only by field name and shared across scenes, and a name reused in two scenes is stored once. So I need a second record: for each scene name, the list of rect field names its scripts brought in. `LayOut` is the only caller of `Fill` and it receives the scene name. It can remember that name in a static field and make sure the scene has an entry in a dictionary of lists. The Rect branch of `Fill` then appends the field name to that scene's list. It first checks `Contains`, because a scene can very likely be laid out again, for instance when a level restarts. Without the check the listing would double up. The entry is created even for a scene with no rects, which lets me tell "laid out, nothing to tap" apart from "not laid out yet".

I considered giving `rects` a per-scene key instead. That would change how taps resolve: a tap looks names up globally, and the tests tap names like ElevenToTwenty and backButton without naming a scene. Keeping `rects` as it is and adding a side index leaves every existing tap untouched.

The command takes an optional scene name. Without one it uses `Application.loadedLevelName`, which probably matches the names passed to `Engine.Boot` (Loading, HomeMenu, SelectLevel, Levels), since `LayOut` is handed those same strings. With one, it looks that scene up directly, so a user can ask about SelectLevel while still on HomeMenu, as long as the scene has been laid out once. For an unknown or not-yet-laid-out scene the answer is "<scene> rects: not laid out yet". For a laid-out scene with no rects it is "<scene> rects: none".

Each entry reads as the name, " at ", then the centre x and y joined by a comma. The centre is the same `rect.x + rect.width / 2`, `rect.y + rect.height / 2` that the tap branch computes, so the listing shows exactly where a tap goes. I format the floats with `CultureInfo.InvariantCulture`, which the file already uses for parsing wait times, so a comma-decimal locale cannot blur the separator.

An example: the very first rect name `Fill` meets gets (10, 10, 50, 50), and the listing shows it at 35,35. The twenty-first, when `rects.Count` is 20, gets (10, 70, 50, 50) and shows at 35,95. Right after start, "rects SelectLevel" gives "SelectLevel rects: not laid out yet" instead of a scene line. Once the player has tapped playButton and reached SelectLevel, the same command lists ElevenToTwenty among the others with its centre.

The command deliberately skips `Show ()` and runs no frame at all. A look-up should not let time pass, fire `OnGUI` or change `Engine.drawn`. The one behaviour a caller can notice is that a line starting with "rects" used to act as an unknown command and print the scene. Now it prints the listing. No existing use sends that word, so every tap, wait, collide and trigger still returns what it returns today.

Besides `Run`, the new method, `LayOut` and `Fill`, two comments have to be mended. The comment over `Run` lists the commands and needs the new one. The header says the player prints the scene after each command, which would no longer be true for `rects`.

A test should pin down four things. "rects" on the Loading scene at start lists that scene's rects with their centres and leaves the next scene line unchanged. "rects Levels" before any level says it has not been laid out yet. After a restart reloads Levels, no name appears twice. Tapping at one of the listed centres hits the same rect as tapping it by name.

@@ -1,6 +1,7 @@
 // The player: does the host's part of Unity for the game's scripts. It lays out the build's four scenes with the
 // real scripts, fills their public fields as the scene files would, runs the frame loop on the engine stand-in and
-// turns the commands typed on standard input into taps and contacts, printing the scene after each one.
+// turns the commands typed on standard input into taps and contacts, printing the scene after each one, or lists
+// the rects a scene lays out, with the point each tap lands on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 	public const float frame = 0.125f;
 	static Vector3 noTap = new Vector3 (-1, -1, 0);
 	static Dictionary<string, Rect> rects = new Dictionary<string, Rect> ();
+	static Dictionary<string, List<string>> sceneRects = new Dictionary<string, List<string>> ();
+	static string layingOut = "";
 	static int objects;
 
 	public static void Main () {
@@ -26,10 +29,12 @@
 		return Show ();
 	}
 
-	// tap <rect field>, wait <seconds>, collide <tag>, trigger <tag>
+	// tap <rect field>, wait <seconds>, collide <tag>, trigger <tag>, rects [scene]
 	public static string Run (string command) {
 		string[] words = command.Split (' ');
 		string word = words.Length > 1 ? words[1] : "";
+		if (words[0] == "rects")
+			return Rects (word);
 		if (words[0] == "tap") {
 			rects.TryGetValue (word, out Rect rect);
 			Engine.Frame (frame, new Vector3 (rect.x + rect.width / 2, rect.y + rect.height / 2, 0));
@@ -46,6 +51,23 @@
 		return Show ();
 	}
 
+	// rects [scene]: the rect fields laid out in the scene (the loaded one by default), each with the point a tap on it
+	// lands on. It runs no frame, so the game stays where it is.
+	static string Rects (string scene) {
+		if (scene == "")
+			scene = Application.loadedLevelName;
+		List<string> names;
+		if (!sceneRects.TryGetValue (scene, out names))
+			return scene + " rects: not laid out yet";
+		List<string> listed = new List<string> ();
+		foreach (string name in names) {
+			Rect rect = rects[name];
+			float x = rect.x + rect.width / 2, y = rect.y + rect.height / 2;
+			listed.Add (name + " at " + x.ToString (CultureInfo.InvariantCulture) + "," + y.ToString (CultureInfo.InvariantCulture));
+		}
+		return scene + " rects: " + (listed.Count > 0 ? string.Join (", ", listed) : "none");
+	}
+
 	static string Show () {
 		Engine.Frame (0, noTap);
 		return Application.loadedLevelName + " volume=" + AudioListener.volume + " timeScale=" + Time.timeScale + ": " + string.Join (", ", Engine.drawn);
@@ -58,6 +80,9 @@
 	}
 
 	static void LayOut (string scene) {
+		layingOut = scene;
+		if (!sceneRects.ContainsKey (scene))
+			sceneRects[scene] = new List<string> ();
 		if (scene == "Loading")
 			Fill (new GameObject ("Loading").AddComponent<LoadingScript> ());
 		else if (scene == "HomeMenu")
@@ -91,6 +116,8 @@
 				if (!rects.ContainsKey (field.Name))
 					rects[field.Name] = new Rect (10 + 60 * (rects.Count % 20), 10 + 60 * (rects.Count / 20), 50, 50);
 				field.SetValue (script, rects[field.Name]);
+				if (!sceneRects[layingOut].Contains (field.Name))
+					sceneRects[layingOut].Add (field.Name);
 			} else if (field.FieldType == typeof (Terrain)) {
 				field.SetValue (script, new Terrain { terrainData = new TerrainData () });
 			} else if (field.FieldType == typeof (Texture2D[])) {
